When an extension's class cannot be created, the error text says too little. A missing or empty class attribute is reported as "missing name", without saying which attribute or plugin is at fault. A failed creation gives only the class name, not why it failed. Both messages should identify the faulty declaration, and the second should give the cause, so that plugin authors can fix their extensions from the text alone.

Both CreateObject overloads that take a configuration element fail in two ways. If the attribute named by classAttribute is null or empty, they throw a CoreException reading "Invalid extension (missing name): " plus element.Name. If creation throws, they wrap the exception under "Cannot create class: " plus className. The first text is misleading, because the value that is missing is whatever attribute the caller asked for, not a name. The second leaves the reason in the attached exception, where anyone who sees only the message never finds it.

Callers make this worse. Views, object factories and light decorators all go through these overloads, so an element name alone rarely singles out a declaration when several plugins contribute the same kind of element. The plugin id is already in the status, but the text does not repeat it. I put the attribute, the element and the plugin id into both messages, and I read the id from descriptor, which comes from the same element, so the status still carries the id it carries today.

For the cause I use e.GetBaseException().Message rather than e.Message. The plugin's CreateObject probably instantiates through reflection, and there an exception from a constructor can arrive inside a TargetInvocationException whose own text says only that the target of an invocation threw. The innermost exception is the one worth reading. When nothing is nested, GetBaseException returns e itself, so a plain failure shows its own message. The full e is still passed to the Status, so the intermediate layers and stack traces are not lost. Letting the original exception escape unwrapped would also show the cause, but callers would then no longer get a CoreException for every creation failure.

Take an element view in plugin Sample.Views with an empty class attribute. Today the text is "Invalid extension (missing name): view"; it becomes "Invalid extension (missing attribute "class"): view, plugin: Sample.Views". If the attribute names Sample.MapView and its constructor throws an InvalidOperationException saying "No map loaded", today's text is "Cannot create class: Sample.MapView". The new one is "Cannot create class: Sample.MapView (element: view, attribute: class, plugin: Sample.Views): No map loaded", whether or not that exception arrives wrapped.

The two overloads have to stay in step, since one passes args and the other does not but they report the same faults, so the same wording goes into both. The exception type, severity and code 0 stay as they are; only the texts differ, and code that compares them literally would notice, which I consider unlikely but still worth a search. A test should pin down, for each overload, that an empty attribute yields a message with the attribute name and plugin id, and that a nested exception puts its innermost message in the text while the outer exception remains attached.

@@ -168,9 +168,11 @@
 				string className = element.GetAttribute(classAttribute);
 				if (className == null || className == string.Empty)
 				{
-					// A missing or empty attribute is reported with the element's name and the
-					// declaring plugin's id.
-					throw new CoreException(new Status(StatusSeverities.Error, element.Extension.PluginDescriptor.Identifier, 0, "Invalid extension (missing name): " + element.Name, null));
+					// A missing or empty attribute is reported with the names of the attribute and
+					// the element and the declaring plugin's id.
+					throw new CoreException(new Status(StatusSeverities.Error, descriptor.Identifier, 0,
+						"Invalid extension (missing attribute \"" + classAttribute + "\"): " + element.Name
+						+ ", plugin: " + descriptor.Identifier, null));
 				}
 				object result = null;
 				try
@@ -179,7 +181,14 @@
 				}
 				catch (Exception e)
 				{
-					throw new CoreException(new Status(StatusSeverities.Error, element.Extension.PluginDescriptor.Identifier, 0, "Cannot create class: " + className, e));
+					// The text quotes the innermost exception, because an exception wrapped around
+					// it may have only a generic message. The whole chain stays attached through e.
+					throw new CoreException(new Status(StatusSeverities.Error, descriptor.Identifier, 0,
+						"Cannot create class: " + className
+						+ " (element: " + element.Name
+						+ ", attribute: " + classAttribute
+						+ ", plugin: " + descriptor.Identifier
+						+ "): " + e.GetBaseException().Message, e));
 				}
 				return result;
 			}
@@ -201,7 +210,9 @@
 				string className = element.GetAttribute(classAttribute);
 				if (className == null || className == string.Empty)
 				{
-					throw new CoreException(new Status(StatusSeverities.Error, element.Extension.PluginDescriptor.Identifier, 0, "Invalid extension (missing name): " + element.Name, null));
+					throw new CoreException(new Status(StatusSeverities.Error, descriptor.Identifier, 0,
+						"Invalid extension (missing attribute \"" + classAttribute + "\"): " + element.Name
+						+ ", plugin: " + descriptor.Identifier, null));
 				}
 				object result = null;
 				try
@@ -210,7 +221,13 @@
 				}
 				catch (Exception e)
 				{
-					throw new CoreException(new Status(StatusSeverities.Error, element.Extension.PluginDescriptor.Identifier, 0, "Cannot create class: " + className, e));
+					// Quotes the innermost exception, as the overload with args does.
+					throw new CoreException(new Status(StatusSeverities.Error, descriptor.Identifier, 0,
+						"Cannot create class: " + className
+						+ " (element: " + element.Name
+						+ ", attribute: " + classAttribute
+						+ ", plugin: " + descriptor.Identifier
+						+ "): " + e.GetBaseException().Message, e));
 				}
 				return result;
 			}
